When an audit or key folder is hardened, whatever access list it carried before is replaced without a word. The same happens when a file's own entries are stripped. If someone has added an account, changed rights or switched inheritance since the last run, that trace is gone once the list is rewritten. For an audit component this is information worth keeping. An existing folder or file that departed from the expected rules should leave a warning saying what was different, and a folder-wide refresh should also say how many files had departed. What gets applied, and what HardenDirectory returns, must stay the same.

The need comes from what happens just before a list is written. In HardenDirectory the finished list in sec goes straight to info.SetAccessControl, and the messages that follow only say that the folder is locked or partly locked. Nothing looks at the list the folder had a moment earlier. A folder that was already exactly right and a folder that somebody altered yesterday give the same line.

HardenFile is closer to the information but still drops it. It reads the present list with GetAccessControl, turns protection off, removes each explicit rule and writes the result. At that point the code has held every foreign entry in its hands, and none of them reaches the log. The only message there is the Debug line for a failure.

For the folder I want a comparison between what is on disk and what is about to be applied. The natural reference is sec itself, not a second description of the policy. By the time the write is due, sec holds every rule including the process owner's own entry in the non-SYSTEM case, and the owner if one was set. Comparing against a separate table would mean two places that must agree, and the table would be wrong whenever the process is not SYSTEM.

I compare entries as text. DescribeRules turns each rule into one line with allow or deny, the SID, the rights, the inheritance and propagation flags, and a mark if the entry is inherited. Both lists go through the same function, so equal rules give equal text and Except gives the differences in both directions. The same text is what the warning prints, so a reader sees precisely what was compared. SIDs are used instead of account names because names depend on the language of the system and may not resolve for a deleted account.

Take a folder where the wanted list is the single SYSTEM full control entry, and suppose it also has an allow entry for S-1-5-32-545 with Modify. Today the write replaces it and the log says only that the folder was locked. With the comparison, the extra side holds "izin S-1-5-32-545: Modify, Synchronize [ContainerInherit, ObjectInherit/None]", the missing side is empty, and one warning comes out before the same write. If instead SYSTEM's own entry had been cut down to Modify, the reduced entry would be on the extra side and the full one on the missing side, which reads well as a change of rights.

Entries alone do not tell the whole story. A folder can have the right entries with inheritance switched back on, so AreAccessRulesProtected is checked as well. The owner is compared only when sec carries one, which is the SYSTEM case; otherwise GetOwner on the wanted list gives null and the owner is left out of the decision. The message still prints the owner found, since it helps to explain the rest.

A folder that has just been created needs care. It starts with whatever its parent hands down, so a plain comparison would warn on every fresh installation about a state nobody caused. I therefore ask Directory.Exists before CreateDirectory and compare only if the folder was already there. A folder that existed but was never locked will be reported once, on its first hardening, and that seems right to me because its list really is different.

Switching between a SYSTEM run and a developer run on the same folder also produces a warning, because the process owner's entry appears or disappears. I considered filtering that out, but I would have to guess which extra account is harmless. The entry is a real difference, so it is better to show it and let the reader judge.

The comparison must never stand in the way of the lock. Reading a list can be refused where writing is still attempted, and if that exception reached the outer catch, the folder would no longer be hardened at all. ReportDirectoryDrift therefore has its own try block, writes a Debug line and returns, and the write goes ahead. HardenDirectory still returns asSystem or false exactly as it does now.

I also thought about skipping the write when the comparison finds nothing. I decided against it. Writing the list probably also refreshes what existing children inherit, and a matching folder does not prove that its children match. The purpose here is to report, so every write stays.

For files the question is simpler. The expected state is no explicit entries and inheritance on, so there is no second list to build. I take AreAccessRulesProtected and the explicit entries right after reading the list, before SetAccessRuleProtection clears the first and the loop empties the second. The warning comes after the write succeeds, because its text says the file was brought back to the folder's rules. A file with an explicit Modify entry for S-1-5-32-545 is stripped silently today; afterwards it is stripped and one warning carries that entry. A file with only inherited entries stays quiet. I leave the file's owner out, because a file newly created by a SYSTEM process probably belongs to Administrators by default, and reporting that would be noise on every new file.

HardenFile now answers whether the file had departed, so that ReapplyFileAcls can count. It gives true only after a departure was found and the list was written, and false for a missing file, a clean file or a failure. The callers in the audit and configuration code use it as a bare statement, so a result they ignore changes nothing for them. ReapplyFileAcls keeps its void signature, which also suits the Task.Run call that wraps it. Its summary line appears only if the count is above zero, and it separates one odd file from a whole folder that was altered.

If one file fails during the refresh, HardenFile catches the error and the loop goes on, so the count covers the files that were actually brought back. If the enumeration itself fails halfway, the summary is lost, but each warning already written for a file remains. I accept that, since the details matter more than the total.

Tests should use a temporary folder and a captured log. A fresh folder gives no drift warning, and a second hardening of it by the same process gives none either. Adding an entry by hand gives one warning naming that SID, and the list afterwards equals the expected one. Turning inheritance back on is reported even when the explicit entries match. For files, an explicit entry makes HardenFile return true and disappear from the list, a second call returns false, and a missing path returns false. One test should also pin that the value returned by HardenDirectory does not depend on whether a difference was found.

@@ -5,10 +5,15 @@
  * It returns true only when the process is SYSTEM and the list was applied. HardenFile removes a
  * file's explicit entries and turns inheritance back on, so the file takes the folder's rules;
  * ReapplyFileAcls does this for each file in a folder. Errors are logged, not thrown, apart from
- * folder creation.
+ * folder creation. Before an existing folder's list is replaced it is compared with the new one,
+ * and any difference is logged as a warning. Files that carried their own entries or had
+ * inheritance turned off are reported in the same way. The comparison only reports; it never
+ * decides whether a list is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Serilog;
@@ -18,6 +23,7 @@
 /// <summary>
 /// Denetim ve anahtar klasörlerini Windows erişim listelerine (DACL) göre kilitler.
 /// Hedef: yalnız SYSTEM tam denetim.
+/// Var olan listelerde bulunan sapmalar uyarı olarak günlüğe yazılır.
 /// </summary>
 internal static class SecureAcl
 {
@@ -54,6 +60,9 @@
     /// </summary>
     public static bool HardenDirectory(string dir, AclPolicy policy = AclPolicy.SystemOnly)
     {
+        // A folder created just now carries its parent's list, which says nothing about drift, so
+        // only a folder that was already there is compared below.
+        bool existed = Directory.Exists(dir);
         // This call sits outside the try block, so a failure to create the folder reaches the
         // caller.
         Directory.CreateDirectory(dir);
@@ -99,6 +108,9 @@
                     sec.AddAccessRule(new FileSystemAccessRule(
                         me.User, FileSystemRights.FullControl, inherit, PropagationFlags.None, AccessControlType.Allow));
             }
+            // The old list is lost once the new one is written, so the comparison comes first.
+            if (existed)
+                ReportDirectoryDrift(info, sec);
             info.SetAccessControl(sec);
             if (asSystem)
                 Log.Information("[Denetim] Klasör kilitlendi ({Policy}): {Dir}", policy, dir);
@@ -115,13 +127,54 @@
         }
     }
 
-    public static void HardenFile(string path)
-    {
-        try
-        {
-            if (!File.Exists(path)) return;
+    /// <summary>
+    /// Klasörün şu anki listesini uygulanacak listeyle karşılaştırır; fark varsa uyarı yazar.
+    /// Yalnız okur, klasörde değişiklik yapmaz.
+    /// </summary>
+    private static void ReportDirectoryDrift(DirectoryInfo info, DirectorySecurity wanted)
+    {
+        // A folder whose list cannot be read must still be locked, so errors end here.
+        try
+        {
+            var present = info.GetAccessControl();
+            var before = DescribeRules(present, includeInherited: true);
+            var after = DescribeRules(wanted, includeInherited: true);
+            // An entry whose rights were changed appears on both sides: as found and as wanted.
+            var extra = before.Except(after).ToList();
+            var missing = after.Except(before).ToList();
+            bool inheritanceOn = !present.AreAccessRulesProtected;
+
+            // The wanted list has an owner only when the process is SYSTEM; without one the
+            // owner is not compared.
+            var wantedOwner = wanted.GetOwner(typeof(SecurityIdentifier));
+            var owner = present.GetOwner(typeof(SecurityIdentifier));
+            bool ownerDiffers = wantedOwner != null && !wantedOwner.Equals(owner);
+
+            if (extra.Count == 0 && missing.Count == 0 && !inheritanceOn && !ownerDiffers) return;
+            Log.Warning(
+                "[Denetim] Klasör erişim listesi beklenenden farklı, yeniden yazılıyor: {Dir} (fazla: {Extra}, eksik: {Missing}, miras açık: {InheritanceOn}, sahip: {Owner})",
+                info.FullName, extra, missing, inheritanceOn, owner?.Value);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "[Denetim] Klasör erişim listesi karşılaştırılamadı: {Dir}", info.FullName);
+        }
+    }
+
+    /// <summary>
+    /// Dosyanın açık kurallarını söker ve mirası açar.
+    /// Dosya klasör kurallarından sapmışsa ve düzeltildiyse true döner.
+    /// </summary>
+    public static bool HardenFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return false;
             var info = new FileInfo(path);
             var sec = info.GetAccessControl();
+            // Both are taken before the steps below clear them.
+            bool wasProtected = sec.AreAccessRulesProtected;
+            var ownRules = DescribeRules(sec, includeInherited: false);
             // Turning protection off restores inheritance. Once the explicit rules below are
             // removed, only the folder's inherited entries remain.
             sec.SetAccessRuleProtection(isProtected: false, preserveInheritance: false);
@@ -131,15 +184,24 @@
             if (RunningAsLocalSystem)
                 sec.SetOwner(LocalSystem);
             info.SetAccessControl(sec);
+
+            if (!wasProtected && ownRules.Count == 0) return false;
+            Log.Warning(
+                "[Denetim] Dosya klasör kurallarından sapmıştı, geri döndürüldü: {Path} (miras kapalıydı: {WasProtected}, kaldırılan: {Rules})",
+                path, wasProtected, ownRules);
+            return true;
         }
         catch (Exception ex)
         {
             // Failures are logged at Debug level only, and the file keeps its previous list.
             Log.Debug(ex, "[Denetim] Dosya erişim listesi uygulanamadı: {Path}", path);
-        }
-    }
-
-    /// <summary>Klasördeki var olan dosyaların kilitlerini tazeler.</summary>
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Klasördeki var olan dosyaların kilitlerini tazeler; sapmış dosya varsa sayısını bildirir.
+    /// </summary>
     public static void ReapplyFileAcls(string dir)
     {
         try
@@ -147,9 +209,32 @@
             // A missing folder is skipped. Each file goes through HardenFile, which handles its
             // own errors.
             if (!Directory.Exists(dir)) return;
+            int drifted = 0;
             foreach (var f in Directory.EnumerateFiles(dir))
-                HardenFile(f);
+            {
+                if (HardenFile(f))
+                    drifted++;
+            }
+            if (drifted > 0)
+                Log.Warning("[Denetim] Klasör kurallarından sapmış {Count} dosya düzeltildi: {Dir}", drifted, dir);
         }
         catch (Exception ex) { Log.Debug(ex, "[Denetim] Dosya listeleri tazelenemedi: {Dir}", dir); }
     }
+
+    /// <summary>
+    /// Erişim kurallarını karşılaştırılabilir ve okunabilir satırlara çevirir.
+    /// </summary>
+    private static List<string> DescribeRules(FileSystemSecurity sec, bool includeInherited)
+    {
+        var lines = new List<string>();
+        foreach (FileSystemAccessRule rule in sec.GetAccessRules(true, includeInherited, typeof(SecurityIdentifier)))
+        {
+            // Every field that sets two rules apart is in the text, so equal text means equal
+            // rules.
+            var kind = rule.AccessControlType == AccessControlType.Allow ? "izin" : "ret";
+            var origin = rule.IsInherited ? ", devralınmış" : "";
+            lines.Add($"{kind} {rule.IdentityReference.Value}: {rule.FileSystemRights} [{rule.InheritanceFlags}/{rule.PropagationFlags}{origin}]");
+        }
+        return lines;
+    }
 }
